Listing the device interfaces of a class takes a hand-written sequence of SetupAPI calls, and every failure along the way is just false or an invalid handle. An index loop that stops because of an error looks the same as one that ran out of devices, and the detail structure has one fixed shape however long the path is. We want a single call that returns every device path of a class in full, always releases the list, and raises the Win32 error when something fails. No matching devices must give an empty result. Existing callers must keep working unchanged.

The class today is a thin set of imports, and its summary says as much: failures show only as false or invalid return values, never as exceptions. That leaves each caller to open a list, step an index until the enumeration returns false, fetch the detail for each interface and release the list. The HID support code does this sequence by hand. Nothing here packages it, so anyone else who wants device paths has to repeat it and get each step right.

The weakest point is how the loop ends. SetupDiEnumDeviceInterfaces returns false once the index passes the last interface, but it also returns false for a bad handle or a wrongly sized structure. The platform separates these through the last error: ERROR_NO_MORE_ITEMS, 259, means a normal end. The import on SetupDiEnumDeviceInterfaces does not set SetLastError, so the runtime does not save that value, and Marshal.GetLastWin32Error cannot be trusted after the call. SetupDiGetClassDevs has the same gap.

The second weakness is the path itself. The detail import takes a ref SP_DEVICE_INTERFACE_DETAIL_DATA_A, a structure with a fixed managed layout, although the native record ends in a string of variable length. RequiredSize reports what is needed, but with that parameter type a caller has no way to supply a larger block. The structure probably reserves a generous array, which hides the limit for ordinary paths without removing it.

So I want a method, GetDevicePaths, that takes the class GUID, the flags and an interface data structure, and returns a list of strings. It opens the set, walks it, reads each path and destroys the set in a finally block, so the list is released on success and on failure alike. Raising a Win32Exception suits this better than another boolean, because the lost reason is exactly what is wrong with the present results. The imports themselves keep their return conventions, and the class summary has to say that the two styles now sit side by side.

For the path I add a private overload of SetupDiGetDeviceInterfaceDetailA that takes an IntPtr for the detail block. The alternative is to enlarge the existing structure, but that only moves the limit, and it touches a type that other code relies on. Switching to the Unicode export is also possible. I stay with the ANSI one because the present import already uses it, so the new method returns the same text for a given device as the existing call does, and the two can be compared directly.

The overload is called twice per interface. The first call passes no buffer and a size of zero, which by design fails with ERROR_INSUFFICIENT_BUFFER, 122, and fills in the required size. Any other error at that point is a real failure and is thrown. The second call passes a block of exactly the reported size. Before it, the leading size field must hold the size of the fixed part, not of the whole block: 5 bytes in a 32-bit process, for a DWORD and one ANSI character, and 8 in a 64-bit process because of padding. The string still starts at offset 4 in both.

Take a path of 100 characters. Its detail record needs 4 bytes for the size field, 100 for the text and 1 for the terminator, so 105 in all. With the present import, whether that fits depends on the structure's declared length, and if it does not, the caller gets false and no path. With the new method the first call reports 105, a block of 105 bytes is allocated, and the full string comes back. A longer path only changes the number.

Now take a set holding two interfaces. Indexes 0 and 1 return true and index 2 returns false with error 259, so the new method returns two paths. If index 1 instead fails with error 6, an invalid handle, a loop over the present import simply ends after one device and looks complete. The new method sees that 6 is not 259 and throws a Win32Exception carrying code 6. When nothing matches, index 0 already gives 259 and the result is an empty list, not an exception.

The order of error reads matters. The loop exits straight after the failed enumeration call, so the saved error belongs to it and not to the detail calls made for an earlier interface. Each exception is built with its code before any finally block runs, so neither freeing the buffer nor destroying the set can replace the reason. I ignore the result of SetupDiDestroyDeviceInfoList, since throwing from the cleanup would hide an earlier exception.

The interface data structure comes in from the caller, by value, with its size already set. Its definition belongs elsewhere, and code that uses the present enumeration import already has to prepare one in the same way. Reusing the one instance for every index is how the native function is meant to be used. A forgotten size now surfaces as an exception from the first enumeration call, where today it looks like an empty machine.

Existing callers are safe. Both imports that gain SetLastError keep their signatures and return values, and the only effect is that the last Win32 error becomes readable after them. The new detail overload takes its third argument by value where the present one takes it by ref, so a call that passes ref for the detail structure still binds to the existing import. The overload is private in any case.

Tests need a Windows machine, because this is all platform interop. One should ask for a freshly generated GUID with the usual present and interface flags and expect an empty list. Another should compare the paths for the HID class with those from the existing sequence, in both 32-bit and 64-bit processes, since the size field differs between them. A third should pass a structure whose size is left at zero and expect a Win32Exception instead of an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -9,8 +11,9 @@
     /// be released with SetupDiDestroyDeviceInfoList. SetupDiEnumDeviceInterfaces returns false
     /// once MemberIndex passes the last interface, which is how an index loop ends. The detail call
     /// names the ANSI export explicitly, so its detail structure is the ANSI form; RequiredSize
-    /// reports the size the detail data needs. Failures show only as false or invalid return
-    /// values, never as exceptions.
+    /// reports the size the detail data needs. The imported functions show failure only as false or
+    /// invalid return values, never as exceptions. GetDevicePaths does the whole walk in one call:
+    /// it fits the buffer to each path, releases the list and throws Win32Exception on failure.
     /// </summary>
     internal class SetupApi
     {
@@ -31,8 +34,8 @@
         /// <param name="Enumerator">The enumerator.</param>
         /// <param name="hwndParent">The HWND parent.</param>
         /// <param name="Flags">The flags.</param>
-        /// <returns></returns>
-        [DllImport("Setupapi.dll", CharSet = CharSet.Auto)]
+        /// <returns>The list handle, or -1 on failure with the last Win32 error set.</returns>
+        [DllImport("Setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevs(
             ref Guid ClassGuid,
             [MarshalAs(UnmanagedType.LPStr)] string Enumerator,
@@ -56,8 +59,8 @@
         /// <param name="InterfaceClassGuid">The interface class unique identifier.</param>
         /// <param name="MemberIndex">Index of the member.</param>
         /// <param name="DeviceInterfaceData">The <see cref="SyriFen.HidService.SP_DEVICE_INTERFACE_DATA"/> interface data.</param>
-        /// <returns></returns>
-        [DllImport("Setupapi.dll", CharSet = CharSet.Auto)]
+        /// <returns>False on failure; the last Win32 error is ERROR_NO_MORE_ITEMS at the end of the list.</returns>
+        [DllImport("Setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInterfaces(
            [In] IntPtr DeviceInfoSet,
            [In, MarshalAs(UnmanagedType.LPStruct)] SP_DEVINFO_DATA DeviceInfoData,
@@ -95,6 +98,19 @@
             ref uint RequiredSize,
             [Out, MarshalAs(UnmanagedType.LPStruct)] SP_DEVINFO_DATA DeviceInfoData);
 
+        /// <summary>
+        /// Gets the detail data into an unmanaged buffer of any size. Without a buffer it fails with
+        /// ERROR_INSUFFICIENT_BUFFER and sets RequiredSize.
+        /// </summary>
+        [DllImport("Setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInterfaceDetailA(
+            [In] IntPtr DeviceInfoSet,
+            ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+            [In] IntPtr DeviceInterfaceDetailData,
+            [In] uint DeviceInterfaceDetailDataSize,
+            ref uint RequiredSize,
+            [In] IntPtr DeviceInfoData);
+
         /*
          * BOOL SetupDiDestroyDeviceInfoList(
          * HDEVINFO DeviceInfoSet
@@ -111,5 +127,67 @@
             [In] IntPtr DeviceInfoSet);
 
         #endregion //SP_DEVINFO_LIST
+
+        #region Device paths
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Gets the full paths of all device interfaces of a class, in enumeration order.
+        /// </summary>
+        /// <param name="ClassGuid">The interface class unique identifier.</param>
+        /// <param name="Flags">The flags for SetupDiGetClassDevs.</param>
+        /// <param name="DeviceInterfaceData">An interface data structure with its size already set.</param>
+        /// <returns>The paths; empty when no interface matches.</returns>
+        /// <exception cref="Win32Exception">A SetupAPI call failed.</exception>
+        public static List<string> GetDevicePaths(Guid ClassGuid, UInt32 Flags, SP_DEVICE_INTERFACE_DATA DeviceInterfaceData)
+        {
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref ClassGuid, null, IntPtr.Zero, Flags);
+            if (deviceInfoSet == INVALID_HANDLE_VALUE)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                List<string> paths = new List<string>();
+                for (uint index = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, null, ref ClassGuid, index, ref DeviceInterfaceData); index++)
+                    paths.Add(GetDevicePath(deviceInfoSet, ref DeviceInterfaceData));
+
+                // The loop also ends on a real failure, only the error code tells them apart
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                    throw new Win32Exception(error);
+                return paths;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
+        private static string GetDevicePath(IntPtr DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData)
+        {
+            // The sizing call always returns false
+            uint requiredSize = 0;
+            SetupDiGetDeviceInterfaceDetailA(DeviceInfoSet, ref DeviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+                throw new Win32Exception(error);
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)requiredSize);
+            try
+            {
+                // cbSize is the fixed part only: a DWORD and one ANSI char, padded to 8 on 64-bit
+                Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 5);
+                if (!SetupDiGetDeviceInterfaceDetailA(DeviceInfoSet, ref DeviceInterfaceData, buffer, requiredSize, ref requiredSize, IntPtr.Zero))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The path follows the DWORD directly
+                return Marshal.PtrToStringAnsi(new IntPtr(buffer.ToInt64() + 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        #endregion //Device paths
     }
 }
